The controller holds the local player's summon energy, build credits and gem credits, each with its own maximum, but offers no way to check or pay a cost against them. Any code that wants to summon or build has to compare and subtract the raw fields itself. Nothing stops a pool from going negative, and nothing keeps a refill from rising past its maximum. I want the controller to answer whether a cost can be paid, to take a cost only when it can be paid in full, and to add to a pool without passing its maximum. The existing fields must keep working as they do now.

Today the class exposes six plain public ints: summon_energy with summon_energy_max, build_credits with max_build_credits, and gem_credits with max_gem_credits. Nothing in the class reads the maximums or changes the amounts. Some other part of the program, probably the menu and network code, sets them and the menu shows build credits as "current / max". A summon or a building has to read a field, compare it and subtract from it on its own. That check is easy to get wrong, and when it is missed a pool goes below zero. A refill written as a plain addition goes past the maximum the menu displays.

The class already describes itself as the holder of energy and credits, so paying and refilling belongs here and not in each card or platform script. I want three operations per pool. The first says whether a cost can be paid. The second pays it only when it can be paid in full and reports whether it did. The third adds to the pool, capped at the maximum. The whole check-and-subtract step then happens in one place.

I could write nine methods, one per operation and pool. That triples the code, and each new pool would need three more. Instead I add a small nested enum, Resource, with SummonEnergy, BuildCredits and GemCredits. Three public methods take a Resource: canAfford, trySpend and gain. Three private helpers, getAmount, getMax and setAmount, map the enum to the matching field through a switch. The fields stay public and keep their names, so every existing read and write still compiles and behaves as before. The new methods are an addition beside the fields, not a replacement.

The edge cases are these. A negative cost is never affordable; otherwise trySpend with a negative cost would quietly add to the pool. A cost of zero can be paid whenever the pool is not negative and changes nothing. gain ignores amounts of zero or less, because reducing a pool is the job of trySpend. gain must also not lower a pool that already sits above its maximum. That can happen if the amount is set directly before the maximum is filled in, while the maximum is still 0. So gain takes the larger of the current amount and the capped sum. trySpend never drops a pool below zero when the pool starts non-negative, because it only subtracts a cost that is at most the current amount.

Here is an example. With summon_energy 3 and summon_energy_max 5, a caller that subtracts a cost of 4 by hand today leaves the field at -1. With the new code, trySpend(Resource.SummonEnergy, 4) returns false and the field stays 3. trySpend(Resource.SummonEnergy, 2) returns true and leaves 1. From 1, gain(Resource.SummonEnergy, 10) gives Mathf.Min(11, 5) = 5. If max_build_credits is still 0 while build_credits is 7, gain(Resource.BuildCredits, 2) leaves 7 rather than cutting it to 0.

Mathf comes from UnityEngine, which the class already imports, so I need no new using. The switch helpers send any value other than the first two to the gem fields. That is acceptable while the enum has exactly three members. The header comment describes what the class offers, so it gets one sentence about the new pay and refill operations.

I am not moving any existing caller onto the new methods. That work belongs in those files. The menu text keeps reading the raw fields, and because those fields are the single storage, it shows the same numbers as before. No saved or network format is touched; the values on the wire are still the plain ints.

A test should pin down several cases. A spend larger than the pool returns false and leaves the pool unchanged. An exact spend brings the pool to zero and returns true. A negative cost is rejected. gain stops at the maximum and does not lower a pool that is already over it. Each Resource value must reach its own field, which a test can check by spending from one pool and asserting that the other two do not change.

@@ -3,7 +3,8 @@
  * energy and credits, and the hand with its selected card. Each frame it turns a click on the
  * board into an OnClick call on whatever was hit. Its static helpers compare the player's number
  * and team with GameMenuController's current player and user list. Two spawn methods create the
- * attack effect and the dying unit for a card id.
+ * attack effect and the dying unit for a card id. Costs can be checked and paid against the energy
+ * and credit pools, paying only in full, and a pool can be refilled up to its maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public int max_build_credits;
     public int gem_credits;
     public int max_gem_credits;
+
+    //Pools a cost can be paid from
+    public enum Resource { SummonEnergy, BuildCredits, GemCredits }
 
     //The hand and the card chosen from it
     public List<int> cards = new List<int>();
@@ -98,6 +102,30 @@
         return false;
     }
 
+    //True when the pool holds at least the cost; a negative cost is never affordable
+    public bool canAfford(Resource resource, int cost)
+    {
+        return cost >= 0 && getAmount(resource) >= cost;
+    }
+
+    //Takes the cost from the pool only when it can be paid in full
+    public bool trySpend(Resource resource, int cost)
+    {
+        if (!canAfford(resource, cost))
+            return false;
+        setAmount(resource, getAmount(resource) - cost);
+        return true;
+    }
+
+    //Adds to the pool without going past its maximum; a pool already above it is not lowered
+    public void gain(Resource resource, int amount)
+    {
+        if (amount <= 0)
+            return;
+        int now = getAmount(resource);
+        setAmount(resource, Mathf.Max(now, Mathf.Min(now + amount, getMax(resource))));
+    }
+
     public void spawnAttackEffect(Vector3 position, int unit_id, float angle)
     {
         GameObject effect = Instantiate(attackEffect, position, Quaternion.Euler(0, angle, 0));
@@ -110,4 +138,34 @@
         unit.setUnit(unit_id);
         unit.setColor(color);
     }
+
+    int getAmount(Resource resource)
+    {
+        switch (resource)
+        {
+            case Resource.SummonEnergy: return summon_energy;
+            case Resource.BuildCredits: return build_credits;
+            default: return gem_credits;
+        }
+    }
+
+    int getMax(Resource resource)
+    {
+        switch (resource)
+        {
+            case Resource.SummonEnergy: return summon_energy_max;
+            case Resource.BuildCredits: return max_build_credits;
+            default: return max_gem_credits;
+        }
+    }
+
+    void setAmount(Resource resource, int value)
+    {
+        switch (resource)
+        {
+            case Resource.SummonEnergy: summon_energy = value; break;
+            case Resource.BuildCredits: build_credits = value; break;
+            default: gem_credits = value; break;
+        }
+    }
 }
